A plant definition has five textures, each with its own name property and its own file time property. Code that handles textures by kind has to map each kind to the right property itself, once for names and again for times. Let callers read a texture's name and its local time directly from a kTexture value. An undefined kind should be rejected clearly. Existing properties stay as they are.

The texture data on the plant definition is reachable only one property at a time: LeafTexture, ShootTexture, BarkTexture, TrunkTexture and FlowerTexture for the names, and FTLeaf through FTFlower for the times. The class also has the kTexture enum, whose members match those five slots one to one, but the properties do not accept it. A caller holding a kTexture value, say in a loop that checks whether texture files are newer than the stored times, has to write a switch for the name and a second one for the time. A slip in either, such as pairing the bark name with the trunk time, compiles without complaint.

I want that mapping to live in the class that owns both the enum and the properties. Two read methods do it, GetTextureName next to the name properties and GetTextureTime next to the time properties. Each is a switch that returns the existing property, so it goes through the same read and the same conversion as a direct access and cannot drift from it. Repeating the native field reads in the switch would work too, but then a later change to how a name or time is converted would have to be made twice. Returning an array of all five is another option, but it reads every slot when the caller wants one and leaves the index order as an unwritten rule.

The remaining question is a value outside the enum, since C# allows any int to be cast to it. Returning null for the name is tempting, because Link already uses null for a missing text, but a null here could be taken for a plant without that texture. A DateTime has no null at all, and a default date would look like a very old file. So both methods throw ArgumentOutOfRangeException naming the texture argument, and the two behave alike.

Take kTexture.kTrunk. Today the caller has to know that it means TrunkTexture and FTTrunk; with the new methods GetTextureName(kTexture.kTrunk) gives what TrunkTexture gives, and GetTextureTime(kTexture.kTrunk) gives what FTTrunk gives. For (kTexture)99 there is no answer today beyond whatever the caller's own switch does; both methods throw. Because they only read, they should be as usable on a read-only wrapper as the properties they return. Setting a time by kind stays out, as the need here is lookup.

A test should give the five names and the five times distinct values, then compare each method with the matching property for every member of the enum, since a swapped case is the likeliest mistake. It should also pin the exception for an undefined value on both methods. Neither method changes an existing member, so present callers are unaffected; it is still worth checking that no derived wrapper already uses either name.

@@ -260,6 +260,25 @@
 		}
 
         /// <summary>
+        /// Returns the same name as the matching texture property, for example BarkTexture for
+        /// kTexture.kBark. A value outside kTexture throws, so it cannot be mistaken for a plant
+        /// without that texture.
+        /// </summary>
+        public string GetTextureName(kTexture texture)
+		{
+			switch (texture)
+			{
+				case kTexture.kLeaf: return LeafTexture;
+				case kTexture.kShoot: return ShootTexture;
+				case kTexture.kBark: return BarkTexture;
+				case kTexture.kTrunk: return TrunkTexture;
+				case kTexture.kFlower: return FlowerTexture;
+				default:
+					throw new ArgumentOutOfRangeException("texture");
+			}
+		}
+
+        /// <summary>
         /// The int and float properties follow this pattern. The setter checks m_ptr before
         /// touching anything, so a read-only wrapper fails without a partial write. No range is
         /// checked, and any value, for example a negative Age, is stored as given.
@@ -1583,6 +1602,24 @@
 					CArPlantDef.UnmanagedLocalDateTimeToFILETIMEStructure(&(ptr->m_ftFlower), value);
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Returns the same local time as the matching FT property, for example FTBark for
+		/// kTexture.kBark. A value outside kTexture throws, as in GetTextureName.
+		/// </summary>
+		public DateTime GetTextureTime(kTexture texture)
+		{
+			switch (texture)
+			{
+				case kTexture.kLeaf: return FTLeaf;
+				case kTexture.kShoot: return FTShoot;
+				case kTexture.kBark: return FTBark;
+				case kTexture.kTrunk: return FTTrunk;
+				case kTexture.kFlower: return FTFlower;
+				default:
+					throw new ArgumentOutOfRangeException("texture");
+			}
 		}
 
         /// <summary>
